Adding a cache entry treats the absolute expiration as local time whatever its kind. A UTC expiration therefore gives a lifetime that is wrong by the server's offset, and east of UTC it can even come out negative. An expiration that has already passed makes the add fail, and get-or-add then loses a value it has just computed, for example when the computation outlasts the expiration.

UTC expirations should give the right lifetime. Local and unspecified ones should still be read as local time. Adding an entry whose expiration is over should leave nothing cached under the key and raise no error, and get-or-add should still return its value.

Add works out the lifetime as absoluteExpiration - DateTime.Now and passes it straight to StringSet. Subtracting two DateTime values compares their clock readings and ignores Kind, so the result is only right when the caller passes a local time. Nothing in the signature says so, and a caller who builds the expiration from DateTime.UtcNow gets no warning.

Take a server at UTC+8 where the clock reads 20:00, which is 12:00 UTC, and an expiration of 12:30 marked as UTC. The present subtraction gives minus seven and a half hours, where thirty minutes was meant. At UTC-5 the same moment reads 07:00 locally, and the entry lives five and a half hours. The first case fails loudly and the second quietly serves stale data, which is arguably worse. If both sides are converted to UTC before subtracting, each server gets thirty minutes.

The second fault is that nothing looks at the sign of the result. Redis refuses a set with a zero or negative expire time, and the client raises that refusal as an exception. GetOrAdd makes this easy to reach even with correct local times, because the expiration is fixed before orAdd runs. With an expiration five seconds ahead and an orAdd that takes eight, the lifetime is about minus three seconds. Add throws, and the entry that orAdd has just produced never reaches the caller. With the check in place, Add stores nothing and GetOrAdd goes on to return the entry.

For the conversion I use ToUniversalTime against DateTime.UtcNow. It leaves UTC values as they are and reads unspecified ones as local, so callers who pass DateTime.Now plus some minutes keep the lifetime they get today. The one difference for them is across a daylight saving change, where subtracting wall-clock readings is an hour out and subtracting UTC is not. The extreme values are safe too, since ToUniversalTime clamps at DateTime.MinValue and DateTime.MaxValue instead of throwing.

When the expiration is over, I could simply skip the write, but an older value under the same key would then survive an Add that was meant to replace it. Deleting the key gives the state a store followed by immediate expiry would give. It does mean that a slow GetOrAdd can delete a fresher value which another caller stored meanwhile. That costs one more run of orAdd later, and I accept it. Catching the server's exception instead would hide other failures and still leave the old value in place.

The boundary needs care, because a lifetime can be positive and still unusable. As far as I know the client sends whole milliseconds, so half a millisecond would be cut to zero and refused. I therefore treat anything under one millisecond as over. The helper reports this through a bool with an out value and not a nullable TimeSpan, because a null expiry handed to StringSet means the entry never expires, and a forgotten check would then turn an expired entry into a permanent one.

I leave the lifetime calculation after serialization, so the time spent on a large value still counts against it, and a value that cannot be serialized still fails as it does now. The key check and the handling of null values stay the same. The comment on the old calculation says it matches CSRedisCache. That class probably has the same weakness, which still has to be checked separately, so the comment can no longer make that claim.

Tests should pin down that the same instant given as UTC and as local time yields nearly equal remaining lifetimes, on a machine whose zone is not UTC, since otherwise the fault does not show. They should also cover an Add with a past expiration over an existing key, which must not throw and must leave the key absent, and a GetOrAdd whose orAdd outlasts the expiration, which must return the value and leave nothing cached.

@@ -7,6 +7,12 @@
 
         private ConnectionMultiplexer _redis;
         private IDatabase _db;
+
+        /// <summary>
+        /// Shortest lifetime an entry can be stored with: expirations are sent to Redis in whole
+        /// milliseconds, and an expire time of zero or less is refused.
+        /// </summary>
+        private static readonly TimeSpan MinTimeToLive = TimeSpan.FromMilliseconds(1);
 
         /// <summary>
         /// Set by the connect below during construction; this exception guards against a missing
@@ -40,15 +46,36 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="absoluteExpiration"></param>
+        /// <param name="absoluteExpiration">
+        /// UTC or local time; an unspecified kind is read as local time. If this moment has already
+        /// passed, nothing is stored and any older value under the key is removed.
+        /// </param>
         public void Add<T>(string key, T value, DateTime absoluteExpiration) {
             Check.NotNullOrEmpty(key, nameof(key));
             RedisValue cacheValue = RedisValue.Null;
             // Values are stored as JSON; a null value is stored as a Redis null instead of the
             // text "null".
             if(value != null) cacheValue = JsonConvert.SerializeObject(value);
-            // Relative TTL from local time, as in CSRedisCache.
-            DB.StringSet(key, cacheValue, absoluteExpiration - DateTime.Now);
+            if(!TryGetTimeToLive(absoluteExpiration, out var timeToLive)) {
+                // The new entry is over before it is stored. Redis would refuse the expire time, and
+                // the value it was meant to replace must not stay behind.
+                DB.KeyDelete(key);
+                return;
+            }
+            DB.StringSet(key, cacheValue, timeToLive);
+        }
+
+        /// <summary>
+        /// Works out how long an entry has left until its absolute expiration.
+        /// </summary>
+        /// <param name="absoluteExpiration"></param>
+        /// <param name="timeToLive"></param>
+        /// <returns>false if the time left is too short to store the entry, or already over</returns>
+        private static bool TryGetTimeToLive(DateTime absoluteExpiration, out TimeSpan timeToLive) {
+            // Subtracting DateTime values ignores their Kind, so both sides have to be UTC.
+            // ToUniversalTime keeps UTC values and reads unspecified ones as local time.
+            timeToLive = absoluteExpiration.ToUniversalTime() - DateTime.UtcNow;
+            return timeToLive >= MinTimeToLive;
         }
 
         /// <summary>
@@ -63,6 +90,8 @@
             Check.NotNullOrEmpty(key, nameof(key));
             if (TryGet<T>(key, out var entry)) return entry;
             entry = orAdd();
+            // orAdd can outlast the expiration; Add then stores nothing, and the caller still gets
+            // the entry.
             Add(key, entry, absoluteExpiration);
             return entry;
         }
